The action menu always lists every action, including the many that need a role the signed-in user does not hold. Those rows show as disabled, and tapping one only leads to a refusal, sometimes after a round trip to the server. Some deployments want a shorter menu that lists only what the current user can actually run. We need an opt-in setting on the actions collection to leave such actions out of the lists it returns. The list must redraw when the setting or the user's roles change. With the setting off, behaviour stays exactly as today.

Today GetUserActionsList returns every action whose ParentType is None, and GetChildrenUserActionsList returns every action whose ParentType matches the given parent. Nothing looks at whether the user may run the row. UpdateActionsAccessibility sets Enabled to the result of User.IsInRole for each role-bound action, and to true for the rest, so the collection already knows which rows are usable. That knowledge only reaches the view as a greyed-out row. For a user with few roles, most of the sixteen top-level rows described in the CreateUserActions comment are role-bound and end up disabled.

The collection is the right place for this option. It owns the tree, the Enabled values and the two list getters that the view and RunAction share. If the view filtered rows on its own, the indexes it passes back to RunAction(int) and RunAction(int, int) would no longer match the collection's lists, and the wrong action would run. Filtering inside the getters keeps the view's positions and RunAction's lookups on the same list by construction. RunAction resolves its indexes through those same getters.

The setting has to be opt-in and off by default. RunAction deliberately lets a disabled role-bound action through. It checks UserIsInRole locally and, failing that, asks VerifyRoleWithServer, which may grant a role the local user object does not know yet. Hiding the row removes that path, so it cannot become the default. The existing test also depends on the default. It looks up DealerMode with FindIndex, runs it, expects NoRoleToRun, and checks that Enabled is false. With hiding on, FindIndex would return -1 and the index lookup would throw. With the default off, nothing changes for that test or for the Controller.

I considered a setting that takes an explicit set of action types to hide. That would duplicate the role information each action already carries and would go stale when the user changes. Keying the filter on what the collection already computes keeps it in step with sign-in and sign-out for free.

For the filter itself I use RequiresRole together with Enabled, not a fresh User.IsInRole call. Enabled is already the collection's record of the user's roles. It is set in UpdateActionsAccessibility, which also decides whether to raise Changed, and otherwise only in the uncalled DisableActionsRequiringRole. A fresh role query in the getters could change the listed set without any Changed, and a list could keep stale indexes. Actions with RequiresRole false are hidden only as parents with no listed child, so ScanSpeed and the Configuration subtree stay put whatever Enabled holds for them.

Parents need a second rule. A parent whose children are all hidden would open an empty child list through SelectChild. So a parent is listed only if at least one child would be listed. In the current tree this rarely bites: Activations and LogCAN share their role with all of their children, and the Configuration children need no role. The rule costs one Any over the list and keeps the menu sane if a differently-roled child is added later. The check recurses through the same predicate, so it is only one level deep for this tree.

The setting is a public bool with a getter and setter, which the Controller can set next to the other dependencies. The setter raises Changed only when the value actually flips. Setting it to the value it already has stays silent, which matches how UpdateActionStatus treats a repeated report. FireChanged already tolerates having no subscribers, so the setting can be assigned before any handler is attached.

Changed needs no new logic for role changes. When the user changes, HandleUserChanged calls UpdateActionsAccessibility(true). That call raises one Changed whenever any Enabled value flipped, and with hiding on, that is exactly when the listed set can change. I only widen the doc comments on Changed and on UpdateActionsAccessibility to say so. The first sync in the UserManager setter still passes false and stays silent. The Controller probably shows the list only after wiring everything up, so that should be fine, but it is worth checking.

Several comments become false or incomplete. The CreateUserActions summary fixes positions such as Configuration at 7 and History at 15. The RunAction(int, int) summary uses RunAction(7, 4) as the Configuration, LambdaCalibration example. Both now hold only while nothing is hidden, so I qualify them. The inline comment in GetUserActionsList says a held list never sees a changed set of actions. With hiding on, an Enabled change can alter that set, so the list has to be fetched again after each Changed. I update that comment too.

Here is an example with a user who holds Specialist, Technician and UserReadOnly but not SpecialistPlus. Today GetUserActionsList()[3] is DealerMode, disabled. RunAction(3) stores it, UserIsInRole fails, the server is asked, and Run or NoRoleToRun fires depending on what the server answers. With hiding on, DealerMode is left out, so index 3 is ReadDTC and RunAction(3) raises Run for ReadDTC at once.

A second example takes a signed-in user who holds no roles at all. Every role-bound action has Enabled false after the first sync. With hiding on, the top level shrinks to ScanSpeed at 0 and Configuration at 1. LogCAN and Activations drop out as role-bound themselves, and their children are hidden as well. RunAction(1, 4) then reaches LambdaCalibration, where today the same call would hit OnlineLog's row as the parent and throw, since OnlineLog has no children.

Before UserManager is assigned, Enabled holds whatever UserAction starts with, probably false. With hiding on, role-bound rows would be hidden until the first sync. That is consistent with them being unusable at that point, and RunAction needs a UserManager anyway. I also considered a stale index: a Changed arrives and an old index is used before the view refetches. That risk exists today in principle, but hiding makes it real, which is why the comments now insist on refetching after Changed.

Tests should pin down several things. With the default, GetUserActionsList still has sixteen entries and the DealerMode refusal test passes unchanged. With hiding on and a user lacking SpecialistPlus, DealerMode is absent and ReadDTC takes index 3. Flipping the setting raises Changed exactly once, and setting the same value again raises nothing. A sign-in that grants UserActivations makes Activations and its seven children appear after a single Changed. A parent whose children are all disabled is never returned.

@@ -35,15 +35,43 @@
 		private OnlineLogManager onlineLogManager;
 		private Board board;
 		private Configuration configuration;
-
-		/// <summary>
-		/// Raised after a change that a list of actions should redraw; the other three events
-		/// report how RunAction ended.
+		/// <summary>
+		/// When true, GetUserActionsList and GetChildrenUserActionsList leave out role-bound actions
+		/// the current user cannot use, and parents left with no child to show.
+		/// </summary>
+		private bool hideActionsWithoutRole;
+
+		/// <summary>
+		/// Raised after a change that a list of actions should redraw, including a change in which
+		/// actions are listed; the other three events report how RunAction ended.
 		/// </summary>
 		public event Action Changed;
 		public event Action<UserAction> Run;
 		public event Action<UserAction, bool> NoRoleToRun;
 		public event Action<UserAction> SelectChild;
+
+		/// <summary>
+		/// Off by default, so every action is listed and a disabled one still reaches RunAction,
+		/// which may ask the server for the role. Turning it on lists only role-bound actions whose
+		/// Enabled value says the user holds the role, plus every action that needs no role.
+		/// Flipping it raises Changed so a list can fetch its rows again, because the indexes
+		/// RunAction takes move with it; setting the current value again stays silent.
+		/// </summary>
+		public bool HideActionsWithoutRole
+		{
+			get
+			{
+				return this.hideActionsWithoutRole;
+			}
+			set
+			{
+				if (this.hideActionsWithoutRole != value)
+				{
+					this.hideActionsWithoutRole = value;
+					this.FireChanged();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Must be set before RunAction or UpdateActionsAccessibility is used, since both read
@@ -211,7 +239,9 @@
 		/// Builds the fixed tree: actions given a ParentType are listed only under that parent, the
 		/// rest form the top level. The top-level list runs from OnlineLocation at 0 to History at
 		/// 15, with Configuration at 7, LogCAN at 8 and Activations at 14, so inserting or moving
-		/// an Add here shifts the indexes RunAction receives.
+		/// an Add here shifts the indexes RunAction receives. These positions hold while
+		/// HideActionsWithoutRole is off; with it on, each hidden action before a row moves that
+		/// row up by one.
 		/// </summary>
 		private void CreateUserActions()
 		{
@@ -529,9 +559,11 @@
 		}
 		
 		/// <summary>
-		/// Both indexes are positions in the filtered lists, not in userActionsList: RunAction(7,
-		/// 4) takes the eighth top-level action, Configuration, and then its fifth child,
-		/// LambdaCalibration. An index past either list's end throws ArgumentOutOfRangeException.
+		/// Both indexes are positions in the filtered lists, not in userActionsList: with nothing
+		/// hidden, RunAction(7, 4) takes the eighth top-level action, Configuration, and then its
+		/// fifth child, LambdaCalibration. With HideActionsWithoutRole on, hidden actions are not
+		/// counted, so the same call may reach other actions. An index past either list's end
+		/// throws ArgumentOutOfRangeException.
 		/// </summary>
 		public void RunAction(int parentUserActionIndex, int childUserActionIndex)
 		{
@@ -631,13 +663,41 @@
 		public List<UserAction> GetUserActionsList()
 		{
 			// ToList builds a new list on each call, so an adapter holding it sees later On or
-			// Enabled changes on the shared actions but not a changed set of actions.
-			return this.userActionsList.Where(a => a.ParentType == UserActionType.None).ToList();
+			// Enabled changes on the shared actions but not a changed set of actions; with
+			// HideActionsWithoutRole on, an Enabled change can alter that set, so the list has to
+			// be fetched again after each Changed.
+			return this.userActionsList.Where(a => a.ParentType == UserActionType.None && this.IsListed(a)).ToList();
 		}
 
 		public List<UserAction> GetChildrenUserActionsList(UserAction parentAction)
 		{
-			return this.userActionsList.Where(a => a.ParentType == parentAction.Type).ToList();
+			return this.userActionsList.Where(a => a.ParentType == parentAction.Type && this.IsListed(a)).ToList();
+		}
+
+		/// <summary>
+		/// Always true while HideActionsWithoutRole is off. With it on, a role-bound action is
+		/// listed only when Enabled, so it follows the last UpdateActionsAccessibility rather than
+		/// a fresh role query, and a parent is listed only when at least one of its children is,
+		/// so SelectChild never opens an empty list.
+		/// </summary>
+		private bool IsListed(UserAction action)
+		{
+			if (!this.hideActionsWithoutRole)
+			{
+				return true;
+			}
+
+			if (action.RequiresRole && !action.Enabled)
+			{
+				return false;
+			}
+
+			if (action.IsParent)
+			{
+				return this.userActionsList.Any(a => a.ParentType == action.Type && this.IsListed(a));
+			}
+
+			return true;
 		}
 
 		private void DisableActionsRequiringRole()
@@ -649,7 +709,8 @@
 		/// Enables each role-bound action exactly when the current user holds its role, and enables
 		/// every action that needs no role. Unlike UpdateActionStatus, it gathers all differences
 		/// and raises Changed at most once, and only when allowChangedEvent is true and something
-		/// differed.
+		/// differed. While HideActionsWithoutRole is on, listing follows Enabled, so that one
+		/// Changed also tells a list that rows may have appeared or gone.
 		/// </summary>
 		public void UpdateActionsAccessibility(bool allowChangedEvent)
 		{
